Rendering a BitLink does work that is thrown away each time. It joins its modifier classes and its rel value afresh from a handful of fixed words, and creates a new click callback on every render. It also attaches a click listener even when the link has neither an OnClick nor PreventDefault, so such a click is dispatched to the component for nothing. Pages can hold many links, so make rendering them cheaper. Classes, rel values and OnClick behaviour must stay the same. The only visible difference should be that links with nothing to handle carry no click listener.

The cost here sits in the render path of a very small component. Each render calls EventCallback.Factory.Create with HandleOnClick, which makes a new delegate around the same method on the same instance. An anchor with an explicit Rel also goes through Join to produce its rel string. The class lambda does the same with three conditional words whenever it is evaluated, probably whenever the class string is rebuilt. None of this is dear on its own, but links are numerous; the home page parts that open BitLink are ordinary examples.

What stands out is how few different answers there are. The modifier classes depend on three booleans, so eight results exist. The mapped rel depends on two flags, so four exist. Both sets are fixed at compile time apart from the joining itself. Joining each combination once per type and picking the result by index gives the same strings without assembling them again for every link.

I fill both tables by calling Join itself with the same words in the same order, not by typing out the finished strings. That matters most for the combination where every argument is null: whether Join yields null or an empty string there decides whether an attribute appears, and I do not want to settle that by assumption. With Join as the source, each slot holds whatever the present expression gives for that combination.

Take a link with NoColor and Underlined set and NoUnderline unset. Today the lambda calls Join with "bit-lnk-nco", null and "bit-lnk-udl". With the table the index is 1 plus 4, so 5, and slot 5 was built from exactly those three arguments. For rel, a value carrying both NoOpener and NoReferrer currently joins "noopener" and "noreferrer"; the new index is 3, and slot 3 is that same join. A Rel that is not None but has neither flag lands on index 0, which is Join of two nulls, as now. The fallback for a missing Rel, where "_blank" gives "noopener", already returns a constant and needs nothing.

The callback can be made once per instance, because its receiver and its method never change. A field initializer cannot refer to this, so a parameterless constructor creates it. Nothing goes stale: the stored callback points at HandleOnClick, not at the caller's OnClick, so a parent that passes a different OnClick later is still served by the same object. Creating it lazily during render would also work, but it would put a check in the very path I am trying to lighten.

The larger saving is not to listen at all when there is no reason to. At present the onclick attribute is set unconditionally. With no OnClick, a click still travels to the component, finds nothing to invoke, and by the usual component event handling leads to another render of the link. In a server-hosted app that includes a trip over the connection. Testing OnClick.HasDelegate at render time avoids this, and since the test runs on every render, a link that gains an OnClick later gets its listener with that render.

PreventDefault needs care. It is applied through a separate attribute for the same event, and a caller may set it without any OnClick. I would rather not rely on how that attribute behaves on an element with no handler of its own, so the listener stays whenever PreventDefault is true. Only links with neither setting lose it.

I also prefer passing an empty callback to skipping the call in an if. The render tree builder emits no handler for an empty EventCallback, yet it still records that the component has claimed the name "onclick". If the root element also takes arbitrary attributes from the caller, which is probably so, an onclick among them keeps being overridden as it is today. Skipping the call would quietly let that one through, which is a different behaviour from the one asked for.

Tests should pin the four flag outcomes of RelValue plus the "_blank" fallback, and all eight modifier combinations, since a swapped table slot is the likeliest mistake. For clicks, a link with OnClick should invoke it once per click, one with only PreventDefault should keep its listener, and one with neither should render none. Any existing test that simulates a click on a link with no OnClick would need checking, because it may expect a handler to be there. The opening comment also has to mention the new condition, as it describes how clicks are handled.

@@ -1,13 +1,44 @@
 /*
  * Renders an anchor when Href is set and the link is enabled, and otherwise a type=button.
  * RelValue derives the rel attribute from Rel and Target. Clicks pass through HandleOnClick, which
- * suppresses OnClick while disabled.
+ * suppresses OnClick while disabled. A link with neither OnClick nor PreventDefault has no click
+ * listener at all.
  */
 namespace Bit.BlazorUI;
 
 /// <summary>A hyperlink, or a link-looking button when it has no Href.</summary>
 public class BitLink : BitComponentBase
 {
+    // Every combination of modifier classes, joined once. Index: NoColor 1, NoUnderline 2, Underlined 4.
+    private static readonly string?[] JoinedModifiers =
+    {
+        Join(null, null, null),
+        Join("bit-lnk-nco", null, null),
+        Join(null, "bit-lnk-nud", null),
+        Join("bit-lnk-nco", "bit-lnk-nud", null),
+        Join(null, null, "bit-lnk-udl"),
+        Join("bit-lnk-nco", null, "bit-lnk-udl"),
+        Join(null, "bit-lnk-nud", "bit-lnk-udl"),
+        Join("bit-lnk-nco", "bit-lnk-nud", "bit-lnk-udl"),
+    };
+
+    // Every combination of mapped rel flags, joined once. Index: NoOpener 1, NoReferrer 2.
+    private static readonly string?[] JoinedRels =
+    {
+        Join(null, null),
+        Join("noopener", null),
+        Join(null, "noreferrer"),
+        Join("noopener", "noreferrer"),
+    };
+
+    // Receiver and method never change, so one callback serves every render of this instance.
+    private readonly EventCallback<MouseEventArgs> _clickHandler;
+
+    public BitLink()
+    {
+        _clickHandler = EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnClick);
+    }
+
     [Parameter] public string? AriaDescription { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? Href { get; set; }
@@ -25,7 +56,7 @@
 
     protected override void RegisterCssClasses()
     {
-        ClassBuilder.Register(() => Join(NoColor ? "bit-lnk-nco" : null, NoUnderline ? "bit-lnk-nud" : null, Underlined ? "bit-lnk-udl" : null));
+        ClassBuilder.Register(() => JoinedModifiers[(NoColor ? 1 : 0) | (NoUnderline ? 2 : 0) | (Underlined ? 4 : 0)]);
     }
 
     /// <summary>
@@ -37,7 +68,9 @@
     {
         if (rel is { } r && r != BitLinkRels.None)
         {
-            return Join((r & BitLinkRels.NoOpener) != 0 ? "noopener" : null, (r & BitLinkRels.NoReferrer) != 0 ? "noreferrer" : null);
+            var opener = (r & BitLinkRels.NoOpener) != 0 ? 1 : 0;
+            var referrer = (r & BitLinkRels.NoReferrer) != 0 ? 2 : 0;
+            return JoinedRels[opener | referrer];
         }
         return target == "_blank" ? "noopener" : null;
     }
@@ -67,7 +100,10 @@
         }
         builder.AddAttribute(13, "title", Title);
         builder.AddAttribute(14, "aria-description", AriaDescription);
-        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnClick));
+        // With neither OnClick nor PreventDefault a click has nothing to do here, so no listener is
+        // attached. The empty callback renders nothing but still claims the attribute name.
+        var listens = OnClick.HasDelegate || PreventDefault;
+        builder.AddAttribute(15, "onclick", listens ? _clickHandler : default);
         // PreventDefault is applied as an attribute of the element, not within the handler.
         builder.AddEventPreventDefaultAttribute(16, "onclick", PreventDefault);
         builder.AddContent(17, ChildContent);
